When the background-mask stage for a camera fails to initialize, the stage is dropped and the very next frame starts the whole thing again. A model that cannot load is therefore set up and torn down over and over for as long as the camera runs, and a CPU frame is requested each time for nothing. Please space out repeated attempts after consecutive failures, up to a sensible ceiling, and stop asking for CPU frames while waiting. A changed visible size or a settings change should still be tried without delay, and a successful start should clear the history.

The general handler around stage initialization does one thing with a failure: if the failed owner is still the current one, it detaches the stage, nulls `_stageOwner` and leaves the rest to the next frame. The comment there says so outright. Nothing records that an attempt has just failed, so the frame that follows looks exactly like the first frame after start-up.

`WantsCpuFrame` feeds that loop. With AI enabled and no owner it returns true unconditionally, since the CPU path is where initialization gets triggered. For a failure that does not heal by itself, such as a model file that cannot be read, that means a CPU frame, a new stage and another failure, repeated at whatever pace the failures allow. Creating an inference stage is probably expensive, and the CPU frame itself likely costs a copy or a readback, so the camera pays continuously for something that never produces a mask.

What I want is a wait that starts when an attempt fails and grows while failures keep coming. I keep two values: the current delay, and the tick count before which the same size is not tried again. The delay starts at 500 ms, doubles on each failure in a row and stops at 30,000 ms. The short first step keeps a transient problem, say a device that is briefly busy, from being noticeable, while the ceiling means a camera left running still recovers by itself within half a minute of the cause going away.

The obvious alternative is to give up after a fixed number of failures and wait for the user to act. I prefer not to, because today the stage does come back once the cause disappears, and a hard stop would take that away. A timer that starts the retry is also possible, but an attempt needs a frame size and is already driven by frames. A deadline that the frame path compares against fits that flow and leaves no extra timer to dispose.

The wait belongs to the size that failed. The stored width and height should still describe the last attempt after the owner is dropped, so a frame of another size does not match and goes ahead at once. That matters because a size the stage cannot handle says little about another one. Settings are the other legitimate reason to try immediately: picking a different provider or switching background removal off and on is how a user reacts to a missing effect. `OnSettingsChanged` therefore clears both values under the lock it already holds, before the rest of its work. Success clears them as well, so a failure much later starts again from 500 ms.

Take a camera whose frames and stored size are both 1280 by 720, with a first failure at tick 100,000. A frame at tick 100,033 finds no owner, and at present `WantsCpuFrame(1280, 720)` returns true and a new attempt can follow. With the wait in place the deadline is 100,500, so that call returns false, as does every call up to 100,499, and at 100,500 it returns true again. If that attempt fails at tick 100,700, the delay becomes 1,000 ms and the deadline 101,700. Further failures give 2,000, 4,000, 8,000 and 16,000 ms, then 30,000 ms, because 32,000 is over the ceiling. A 640 by 480 frame at tick 100,033 still gets true.

The check has to sit in `TryStartInit` as well as in `WantsCpuFrame`. The latter is only advice, and a caller may hand over a CPU frame regardless. The sizes can also differ between the two if one side works with raw dimensions and the other with rotated ones; that still has to be checked at the call site, but the check in `TryStartInit` holds either way, because it uses the size the attempt would be made for.

Ordering needs some care, because `WantsCpuFrame` reads without a lock. I set the deadline before `_stageOwner` becomes null, so a reader that sees the missing owner also sees the wait. Writes to both values happen under `_stageLock`. The success path takes that lock only after `newOwner.Exit()`, so it never holds the owner while waiting for the lock. Cancellation has its own handler and schedules nothing, since being replaced or disposed is not a failure.

One small case I accept: if settings change while an attempt with the old settings is still running and that attempt then fails, the new settings wait out the first 500 ms step. Keeping a generation per attempt to avoid that would cost more than it gives.

A test should use a provider whose stage throws on initialization and count stage creations. It should pin that a second frame of the same size inside the wait creates nothing and that `WantsCpuFrame` is false there, that another size or a settings event allows an attempt at once, and that a success followed by a failure waits 500 ms again instead of a longer step.

@@ -1,6 +1,7 @@
 /*
  * Runs an AI background-mask stage for one camera, creating it lazily when a frame arrives and no
- * stage exists or the visible size has changed. Frames reach the stage from CPU memory through
+ * stage exists or the visible size has changed. After a failed initialization the next attempt at
+ * the same size waits for a growing interval. Frames reach the stage from CPU memory through
  * ProcessMask or as D3D11 textures through Process, depending on whether the current stage
  * implements the GPU interface. Settings events are debounced by a one-shot timer that either
  * reconfigures the live stage or retires it, so the next frame rebuilds it. Masks the stage raises
@@ -56,6 +57,19 @@
     /// </summary>
     private Task? _initTask;
     private CancellationTokenSource? _initCts;
+    // 初始化失败后的重试退避：首次 500ms，连续失败时翻倍，上限 30s。
+    private const long InitRetryBaseMs = 500;
+    private const long InitRetryMaxMs = 30_000;
+    /// <summary>
+    /// Wait applied after the most recent failure, or zero when the last initialization succeeded
+    /// or the settings have changed since. Guarded by _stageLock.
+    /// </summary>
+    private long _initRetryDelayMs;
+    /// <summary>
+    /// Environment.TickCount64 value before which the failed size is not tried again. Written under
+    /// _stageLock and read without a lock through Volatile.
+    /// </summary>
+    private long _initRetryAt;
     private volatile bool _disposed;
     private readonly CameraAiStatusHub? _statusHub;
     private readonly string? _deviceId;
@@ -168,10 +182,11 @@
 
         // A CPU frame is wanted while there is no stage or the stored size differs, because
         // ProcessMask is where initialization gets triggered; otherwise only a non-GPU stage needs
-        // one.
+        // one. While a failed initialization waits for its retry, a frame would be of no use.
         var owner = Volatile.Read(in _stageOwner);
-        if (owner is null ||
-            Volatile.Read(in _lastWidth) != width ||
+        if (owner is null)
+            return !IsInitRetryPending(width, height);
+        if (Volatile.Read(in _lastWidth) != width ||
             Volatile.Read(in _lastHeight) != height)
         {
             return true;
@@ -358,9 +373,36 @@
             _ => GpuD3D11AiMaskDiagnostic.None
         };
 
+    /// <summary>
+    /// True while the last attempted size is still waiting after a failure. Any other size is not
+    /// held back.
+    /// </summary>
+    private bool IsInitRetryPending(int width, int height) =>
+        Environment.TickCount64 < Volatile.Read(in _initRetryAt) &&
+        Volatile.Read(in _lastWidth) == width &&
+        Volatile.Read(in _lastHeight) == height;
+
+    /// <summary>
+    /// Doubles the wait up to the limit and starts it now. Call with _stageLock held.
+    /// </summary>
+    private void ScheduleInitRetry() {
+        _initRetryDelayMs = _initRetryDelayMs == 0
+            ? InitRetryBaseMs
+            : Math.Min(_initRetryDelayMs * 2, InitRetryMaxMs);
+        Volatile.Write(ref _initRetryAt, Environment.TickCount64 + _initRetryDelayMs);
+    }
+
+    /// <summary>
+    /// Forgets earlier failures, so the next attempt is not delayed. Call with _stageLock held.
+    /// </summary>
+    private void ResetInitRetry() {
+        _initRetryDelayMs = 0;
+        Volatile.Write(ref _initRetryAt, 0L);
+    }
+
     private void TryStartInit(int width, int height) {
         lock (_stageLock) {
-            if (_disposed)
+            if (_disposed || IsInitRetryPending(width, height))
                 return;
             // While an initialization is running, new requests are ignored. If the size changes
             // meanwhile, the stored size stays mismatched and a later frame retries once the task
@@ -430,15 +472,20 @@
                     finally {
                         newOwner.Exit();
                     }
+                    lock (_stageLock)
+                        ResetInitRetry();
                 }
                 catch (OperationCanceledException) {
                     // Instance disposed or replaced before initialization completed.
                 }
                 catch (Exception) {
-                    // A failed initialization drops the owner only if it is still current, so the
-                    // next frame retries; a newer stage installed meanwhile is left alone.
+                    // A failed initialization drops the owner only if it is still current, so a
+                    // frame after the wait retries; a newer stage installed meanwhile is left alone.
                     lock (_stageLock) {
                         if (ReferenceEquals(Volatile.Read(ref _stageOwner), newOwner)) {
+                            // Set before the owner is cleared, so unlocked readers that see no
+                            // owner also see the wait.
+                            ScheduleInitRetry();
                             DetachStage(newStage);
                             Volatile.Write(ref _stageOwner, null);
                             _stageProviderId = null;
@@ -455,6 +502,8 @@
         lock (_stageLock) {
             if (_disposed)
                 return;
+            // New settings may cure a failed initialization, so the next frame may try at once.
+            ResetInitRetry();
             // With AI off, masks and the crop are cleared at once; with AI on but auto-frame off,
             // only the tracker and crop are reset.
             if (!AiEnabled)
